The two template-driven configurator tests write a driver template (9379.xml, 9380.xml) into the test directory and delete it only as their very last statement. If an assertion fails, or the rig or form cannot be built, that statement never runs and the file stays beside the test binaries. The template should be removed whenever the test ends, pass or fail.

Today TemplateRig writes the template with File.WriteAllText and then builds the Rig. Each of the two tests that use it puts its `using (var cfg = ...)` block after that call and ends with `File.Delete(template);`. That delete is an ordinary statement after the using block. Any exception stops it: a failed Assert.Equal, a throwing handler, or the Rig or Cfg constructor failing once the file exists. Take DeviceListParameterPointsToANodeSavedInTheSameRun. If `Assert.Equal("51", ...)` fails, the exception leaves the using, Cfg is disposed, and 9379.xml stays in BaseDirectory. The same holds for 9380.xml in the rules test. A stray driver template beside the tests probably gets picked up by whatever scans that folder for templates, so one failure can affect later runs.

I want the deletion tied to the lifetime of the file, not to reaching the end of the method. The obvious fix is a try/finally around each test body. That would re-indent both bodies for no gain in meaning, and each test would repeat the same cleanup. I would rather have a small private disposable that writes the template when constructed and deletes it in Dispose. Each test stacks it as an outer using above the Cfg using. C# disposes stacked usings in reverse order, so the Cfg, and with it the rig, is disposed first and the file is deleted after it. The old helper comment promised that same order. The outer object also exists before the rig is built, so a throwing Rig constructor or XElement.Parse no longer leaks the file.

That takes file writing out of TemplateRig. The helper keeps only the job of building the rig from the driver device XML, and its comment has to say that callers open the template file first. Both tests then build the rig inline inside the Cfg using, because the rig has to be created after the file is written. Their trailing File.Delete lines go away. Nothing else in either test changes: the driver IDs 9379 and 9380 passed to Cfg, the device XML and every assertion stay exactly as they are. The comment saying the template is named after the driver ID still holds.

There are some edge cases. File.Delete does not throw when the file is already gone, so Dispose is safe even if something else has removed the file. If the Cfg constructor itself throws, the rig was probably not disposed before and still is not, which is a separate matter. The template is still removed. The template write comes first in the using header, so if that write fails, nothing is left to clean up.

To confirm the change, I can force a failing assertion in either test: 9379.xml, or 9380.xml, must be absent from BaseDirectory afterwards. In the passing case both tests must behave as before. The sensor add, the devicelist save that writes the host SDN rather than -1, the Mode converter reading Б and the Source reading 0 after deletion must all be unaffected.

@@ -520,12 +520,25 @@
             }
         }
     
-        /// <summary>Writes a driver template beside the tests and a rig whose tree also holds that driver's device.</summary>
-        private static Rig TemplateRig(string ATemplateFile, string ATemplate, string ADriverDevice)
-        {
-            // The template is written before the Rig and the form are created; callers delete the
-            // file after the Cfg is disposed.
-            File.WriteAllText(ATemplateFile, ATemplate);
+        /// <summary>A driver template written beside the tests and deleted again on disposal, whether or not the test passed.</summary>
+        private sealed class TemplateFile : System.IDisposable
+        {
+            private readonly string FPath;
+
+            public TemplateFile(string APath, string ATemplate)
+            {
+                FPath = APath;
+                File.WriteAllText(APath, ATemplate);
+            }
+
+            public void Dispose() => File.Delete(FPath);
+        }
+
+        /// <summary>A rig whose tree also holds a test driver's device.</summary>
+        private static Rig TemplateRig(string ADriverDevice)
+        {
+            // The template must exist before the Rig and the form are created, so callers open a
+            // TemplateFile in an outer using, which outlives the Cfg and deletes the file after it.
             return new Rig(t => t.Root.Add(System.Xml.Linq.XElement.Parse(ADriverDevice)), AStart: false);
         }
 
@@ -543,9 +556,9 @@
             // The template file is named after driver ID 9379, which is passed to Cfg and carried
             // by the added root device.
             string template = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "9379.xml");
-            var rig = TemplateRig(template, DeviceListTemplate, @"<Device SDN=""50"" DevType=""0"" Address=""1"" Name=""Тест"" DriverID=""9379"" Port=""5"">
-  <Device SDN=""51"" DevType=""6"" Address=""1"" Name=""Датчик 1"" /><Device SDN=""52"" DevType=""10"" Address=""1"" Name=""Выход 1""><Param Name=""Source"" Value=""51"" /></Device></Device>");
-            using (var cfg = new Cfg(rig, null, 9379))
+            using (new TemplateFile(template, DeviceListTemplate))
+            using (var cfg = new Cfg(TemplateRig(@"<Device SDN=""50"" DevType=""0"" Address=""1"" Name=""Тест"" DriverID=""9379"" Port=""5"">
+  <Device SDN=""51"" DevType=""6"" Address=""1"" Name=""Датчик 1"" /><Device SDN=""52"" DevType=""10"" Address=""1"" Name=""Выход 1""><Param Name=""Source"" Value=""51"" /></Device></Device>"), null, 9379))
             {
                 cfg.Select();
                 cfg.Answer(f => { Cfg.Get<NumericUpDown>(f, "CountUpDown").Value = 1; Cfg.Get<Button>(f, "AddButton").PerformClick(); });
@@ -564,7 +577,6 @@
                 Assert.Equal(added.BSubDevice.SDN.ToString(), cfg.Rig.Tree.GetBySdn(52).Params.ReadStr("Source", ""));
                 Assert.NotEqual("-1", cfg.Rig.Tree.GetBySdn(52).Params.ReadStr("Source", ""));
             }
-            File.Delete(template);
         }
 
         [Fact]
@@ -637,12 +649,12 @@
             string template = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "9380.xml");
             // Controller SDN 61 stores Mode Б, default inputs 62 and 63, and sensors 64 and 65.
             // Выход 1's Source points at 65.
-            var rig = TemplateRig(template, RulesTemplate, @"<Device SDN=""60"" DevType=""0"" Address=""1"" Name=""Тест"" DriverID=""9380"" Port=""6"">
+            using (new TemplateFile(template, RulesTemplate))
+            using (var cfg = new Cfg(TemplateRig(@"<Device SDN=""60"" DevType=""0"" Address=""1"" Name=""Тест"" DriverID=""9380"" Port=""6"">
   <Device SDN=""61"" DevType=""5"" Address=""1"" Name=""Контроллер 1""><Param Name=""Mode"" Value=""Б"" />
     <Device SDN=""62"" DevType=""12"" Address=""1"" Name=""Вход 1"" /><Device SDN=""63"" DevType=""12"" Address=""2"" Name=""Вход 2"" />
     <Device SDN=""64"" DevType=""6"" Address=""1"" Name=""Датчик 1"" /><Device SDN=""65"" DevType=""6"" Address=""2"" Name=""Датчик 2"" /></Device>
-  <Device SDN=""66"" DevType=""10"" Address=""1"" Name=""Выход 1""><Param Name=""Source"" Value=""65"" /></Device></Device>");
-            using (var cfg = new Cfg(rig, null, 9380))
+  <Device SDN=""66"" DevType=""10"" Address=""1"" Name=""Выход 1""><Param Name=""Source"" Value=""65"" /></Device></Device>"), null, 9380))
             {
                 cfg.Select("Контроллер 1");
                 GridItem mode = cfg.Item("Mode");
@@ -668,7 +680,6 @@
                 Assert.Empty(controller);
                 Assert.Equal("0", cfg.Form.GetTree()[0].Single(d => d.Name == "Выход 1").GetParamByID("Source").Value);
             }
-            File.Delete(template);
         }
     }
 }
